The printer picker's discovery loop can end up in the wrong state because one "cancellation requested" flag does several jobs. Depending on timing, discovery can stop for good while the page is open, or start again after the page has left. Examples: the page leaves and comes back before the cancelled cycle reports back; a cancel lands during the startup delay; a test print's restart outlives a stop from the page. Stopping, pausing for a print and resuming should follow the page's last request. A cycle requested directly after the page has stopped discovery should do nothing.

Today the loop is steered by three values: IsDiscovering, the private IsDiscoveryCancellationRequested and IsPrinting. The cancellation flag has several meanings at once. CancelDiscovery sets it when the page goes away, and the test print sets it to pause. FinishDiscovery reads it to decide whether to prune and whether to schedule another cycle. StartDiscoveryAsync clears it when a cycle begins. FinishDiscovery clears it again, once inside the delayed continuation and once immediately in the cancelled case. Because one bit has to carry "the page wants no discovery", "a print is running" and "this particular cycle was cancelled", any two overlapping requests overwrite each other.

The first failure is a dead loop. The page calls CancelDiscovery when it leaves and StartPrinterDiscovery when it appears. Suppose it appears again before the cancelled cycle has reported DiscoveryFinished. StartPrinterDiscovery returns at once because IsDiscovering is still true. When the cycle then finishes, FinishDiscovery takes the cancelled branch. It schedules nothing, clears the flag, and the handler sets IsDiscovering to false. With the present lines nothing runs again until the page disappears and reappears, even though the page is open and wants discovery.

The second failure is the reverse. StartDiscoveryAsync clears the flag and then waits one second before calling FindBluetoothPrinters. A CancelDiscovery inside that second sets the flag and calls printerDiscovery.CancelDiscovery, which probably does nothing because no native search has started yet. The method then continues, enables Bluetooth and starts the search anyway, for a page that has already left. The third failure comes from the test print. It cancels discovery itself. If the page also cancels before the driver reports back, a single FinishDiscovery clears the flag for both requests, and the restart at the end of the print starts discovery for a page that is gone.

The comments around FinishDiscovery also show that the restart relies on timing. FinishDiscovery runs before the handler clears IsDiscovering, and the delayed check assumes that a second later IsDiscovering is "normally false again". That works, but only by luck of scheduling.

I want one place that records what the owner of the loop asked for, kept apart from the fact that a given cycle was cancelled. I add a private DiscoveryMode with Stopped, Suspended and Running. CancelDiscovery sets Stopped. StartPrinterDiscovery moves Stopped to Running, or to Suspended if IsPrinting is true at that moment. The test print moves Running to Suspended while it runs and back to Running afterwards, but only if the mode is still Suspended. A page stop that happens during the print therefore wins. Separately, isCurrentCycleCancelled marks the cycle in progress. StartDiscoveryAsync resets it under the same lock that sets IsDiscovering, and every cancel sets it.

I considered keeping the boolean and adding a second one for printing, since IsPrinting already half plays that role. That still leaves "this cycle was cancelled" and "the loop should stop" in one bit, and that merging causes the first and third failures. A mode makes the precedence explicit: only Running starts a cycle, and the page's Stopped is never overwritten by the print's resume.

Scheduling moves into one private helper, ScheduleNextCycle. It returns unless the mode is Running. Otherwise it cancels any pending restart and waits one second with a fresh CancellationTokenSource before calling the semaphore-guarded path. CancelDiscovery and the suspend both cancel that token, so a stop during the pause drops the restart at once. The continuation still passes through StartDiscoveryAsync, which checks the mode under the lock, so a stop arriving between the delay and the start is also honoured. Replacing the token on every call means that if FinishDiscovery and ResumeDiscovery both schedule, only one restart remains.

FinishDiscovery now clears IsDiscovering itself, after pruning and before scheduling. The nested handler only calls it. The next cycle can no longer find the previous one still marked as running. Pruning still depends only on whether the cycle was cancelled, and the loop that removes printers seen before discoveryStartTime stays as it is. Scheduling no longer depends on the cancelled bit, because a cancelled cycle can finish after the loop has been resumed. In that case the restart must come from FinishDiscovery, since the restart issued by the resume found IsDiscovering still true and returned.

StartPrinterDiscovery keeps its name and role for the page. Its semaphore body moves into a private RunDiscoveryCycleAsync, which FinishDiscovery's restart also uses. That way a scheduled restart cannot turn a Stopped loop back into Running. StartDiscoveryAsync stays public. It now returns without doing anything unless the mode is Running, which callers would notice: calling it directly after the page stopped discovery no longer starts a cycle. After the startup delay and the readiness check, it reads isCurrentCycleCancelled. If the cycle was cancelled, it clears IsDiscovering, calls ScheduleNextCycle in case the loop was resumed in the meantime, and returns without touching the native search. After FindBluetoothPrinters it checks once more and repeats printerDiscovery.CancelDiscovery if a cancel arrived while the search was starting, because the first native cancel may have come too early to take effect.

Take the dead-loop case with the new lines. CancelDiscovery sets the mode to Stopped and marks the cycle cancelled. StartPrinterDiscovery sets Running and returns early because IsDiscovering is true. FinishDiscovery then skips pruning, clears IsDiscovering and, with the mode Running, schedules a restart. One second later a new cycle starts. Now the startup-delay case. The page cancels half a second after StartDiscoveryAsync set IsDiscovering. After the delay the method sees isCurrentCycleCancelled true, clears IsDiscovering, finds the mode Stopped so ScheduleNextCycle does nothing, and never calls EnableBluetooth or FindBluetoothPrinters.

For the test print, SuspendDiscovery raises IsPrinting and cancels the current cycle. ExecuteTestPrintAsync ends with ResumeDiscovery, which lowers IsPrinting and schedules the one-second restart. The command no longer awaits its own Task.Delay; the pause is now ScheduleNextCycle's. If the page left during the print, the mode is Stopped and nothing restarts, however the driver's callbacks interleave. One edge stays as it was: two overlapping test prints share IsPrinting, and the first to end lowers it. IsBusy probably prevents that.

The lock is a plain object, and the state changes under it are a few assignments. The native cancel call and the pause happen outside it. IsDiscovering raises PropertyChanged inside the lock in StartDiscoveryAsync. That is acceptable because the binding does not take this lock. If DiscoveryFinished arrives twice, FinishDiscovery runs twice, which only repeats the prune and replaces the pending restart.

The comments that describe the old flag must change with the code: the file header, the IsPrinting summary, the StartDiscoveryAsync summary, the FinishDiscovery summary and the handler's summary. They now say that the mode decides whether cycles continue and that FinishDiscovery closes the cycle itself.

Tests with a fake IPrinterDiscovery should pin down four things. First, cancel and restart before DiscoveryFinished leads to exactly one new FindBluetoothPrinters about a second after the finish. Second, a cancel during the startup delay never reaches FindBluetoothPrinters. Third, a cancel during a test print keeps discovery stopped after the print. Fourth, a cancelled cycle's FinishDiscovery leaves the Printers list untouched.

@@ -3,8 +3,9 @@
  * test printing and an overflow help menu. StartPrinterDiscovery and StartDiscoveryAsync start a
  * cycle, and the nested handler feeds results back through FoundPrinter and FinishDiscovery.
  * FinishDiscovery prunes stale printers and schedules the next cycle, so discovery keeps looping
- * until CancelDiscovery is called. The IsDiscovering, IsDiscoveryCancellationRequested and
- * IsPrinting flags together decide whether a new cycle may start. Printer selection goes through
+ * until CancelDiscovery is called. A single discovery mode records whether the loop is running,
+ * suspended for a test print or stopped by the page, and only a running loop starts new cycles;
+ * IsDiscovering only tells whether a cycle is in progress. Printer selection goes through
  * OnItemSelected, which is subscribed on every listed printer and serialized by a static
  * semaphore.
  */
@@ -70,7 +71,30 @@
 
         private IPrinterDiscovery printerDiscovery { get; set; }
         private IDiscoveryHandler discoveryHandler { get; set; }
-        private bool IsDiscoveryCancellationRequested { get; set; }
+        /// <summary>
+        /// Why discovery is or is not looping. Stopped is requested by the page through
+        /// CancelDiscovery, Suspended by a test print; only Running lets a finished cycle schedule
+        /// the next one.
+        /// </summary>
+        private enum DiscoveryMode
+        {
+            Stopped,
+            Suspended,
+            Running
+        }
+
+        private DiscoveryMode discoveryMode = DiscoveryMode.Stopped;
+        /// <summary>
+        /// Set when the cycle in progress is cancelled, so FinishDiscovery leaves the list alone
+        /// and StartDiscoveryAsync does not start the native search after its startup delay.
+        /// </summary>
+        private bool isCurrentCycleCancelled;
+        /// <summary>
+        /// Cancels the pause before the next cycle, so a stop or suspend made during the pause
+        /// wins over the pending restart.
+        /// </summary>
+        private CancellationTokenSource nextCycleCts;
+        private readonly object discoveryLock = new object();
 
         public bool ShowDiscoveryHint
         {
@@ -89,8 +113,8 @@
         }
 
         /// <summary>
-        /// Set while a test print runs so that FinishDiscovery does not schedule a new discovery
-        /// cycle during printing.
+        /// Set while a test print runs. Discovery is suspended for that time, and a page that asks
+        /// for discovery meanwhile finds it suspended until the print ends.
         /// </summary>
         public bool IsPrinting { get; set; }
 
@@ -250,10 +274,9 @@
                 bool retry = false;
                 bool success = false;
 
-                // Discovery is cancelled first and IsPrinting is raised, so a finishing cycle does
-                // not start a new one during the print.
-                CancelDiscovery();
-                IsPrinting = true;
+                // Discovery is suspended first and IsPrinting is raised, so a finishing cycle does
+                // not start a new one during the print. A stop requested by the page still wins.
+                SuspendDiscovery();
 
                 do
                 {
@@ -268,16 +291,10 @@
                 }
                 while (!success & retry);
                 IsBusy = false;
-                IsPrinting = false;
-                // Discovery restarts one second later only if the cancellation flag has been
-                // cleared by then. FinishDiscovery clears it when the cancelled cycle reports it
-                // has finished.
-                await Task.Delay(1000).ContinueWith(async (arg) => {
-                    if (!IsDiscoveryCancellationRequested && !IsDiscovering)
-                    {
-                        await StartDiscoveryAsync();
-                    }
-                });
+                // Discovery picks up again after the usual pause, unless the page stopped it
+                // during the print. If the cancelled cycle has not reported back yet, its
+                // FinishDiscovery schedules the restart instead.
+                ResumeDiscovery();
         }
 
         public void OnItemSelected(Object sender, EventArgs args)
@@ -327,8 +344,22 @@
 
         public async Task StartPrinterDiscovery()
         {
+            // The page asks for continuous discovery. During a test print the loop stays
+            // suspended and resumes when the print ends.
+            lock (discoveryLock)
+            {
+                if (discoveryMode == DiscoveryMode.Stopped)
+                    discoveryMode = IsPrinting ? DiscoveryMode.Suspended : DiscoveryMode.Running;
+            }
+
+            await RunDiscoveryCycleAsync();
+        }
+
+        private async Task RunDiscoveryCycleAsync()
+        {
             // Checked before taking the semaphore so that a request made while a cycle is running
-            // returns at once instead of queueing.
+            // returns at once instead of queueing. The running cycle schedules the next one when
+            // it finishes.
             if (IsDiscovering)
                 return;
 
@@ -350,21 +381,24 @@
         }
 
         /// <summary>
-        /// The IsDiscovering check here also covers direct callers such as the test print restart,
-        /// which bypass StartPrinterDiscovery's semaphore.
+        /// Starts one cycle, but only while the loop is running. The check and the IsDiscovering
+        /// update happen under one lock, so a cycle never starts after the page stopped
+        /// discovery or while a test print has it suspended.
         /// </summary>
         public async Task StartDiscoveryAsync()
         {
-            if (IsDiscovering)
-                return;
+            lock (discoveryLock)
+            {
+                if (IsDiscovering || discoveryMode != DiscoveryMode.Running)
+                    return;
+
+                IsDiscovering = true;
+
+                // A cancel made from this point on belongs to this cycle.
+                isCurrentCycleCancelled = false;
+            }
 
             Logger.Log(LogSeverity.info, "Starting printer discovery...");
-
-            IsDiscovering = true;
-
-            // Clearing the flag here means only a cancel made after this point stops the next
-            // cycle.
-            IsDiscoveryCancellationRequested = false;
 
             // leave some time to allow app the complete its initialization
             await Task.Delay(1000);
@@ -387,12 +421,38 @@
                 }
             }
    
+            // A cancel made during the startup delay or the readiness check ends the cycle here,
+            // before the native search starts; no DiscoveryFinished will follow, so the cycle is
+            // closed and, if the loop was resumed meanwhile, the next one is scheduled.
+            bool cancelledBeforeStart;
+            lock (discoveryLock)
+            {
+                cancelledBeforeStart = isCurrentCycleCancelled;
+            }
+            if (cancelledBeforeStart)
+            {
+                Logger.Log(LogSeverity.info, "Discovery cancelled before it started");
+                IsDiscovering = false;
+                ScheduleNextCycle();
+                return;
+            }
+
             // Errors are logged and clear IsDiscovering; otherwise it stays true until the
             // handler reports DiscoveryFinished.
             try
             {
                 await printerDiscovery.EnableBluetooth();
                 printerDiscovery.FindBluetoothPrinters(discoveryHandler);
+
+                // A cancel that arrived while the search was being started may have reached the
+                // native side too early, so it is repeated once the search runs.
+                bool cancelledWhileStarting;
+                lock (discoveryLock)
+                {
+                    cancelledWhileStarting = isCurrentCycleCancelled;
+                }
+                if (cancelledWhileStarting)
+                    printerDiscovery.CancelDiscovery();
             }
             catch (Exception e) 
             {
@@ -405,25 +465,106 @@
 
         }
 
+        /// <summary>
+        /// Stops the discovery loop: the cycle in progress is cancelled, a pending restart is
+        /// dropped, and no new cycle starts until StartPrinterDiscovery is called again.
+        /// </summary>
         public void CancelDiscovery()
         {
 
             Logger.Log(LogSeverity.info, "Cancelling printer discovery...");
 
-            IsDiscoveryCancellationRequested = true;
+            lock (discoveryLock)
+            {
+                discoveryMode = DiscoveryMode.Stopped;
+            }
+
+            CancelCurrentCycle();
+        }
+
+        private void CancelCurrentCycle()
+        {
+            lock (discoveryLock)
+            {
+                nextCycleCts?.Cancel();
+                nextCycleCts = null;
+                isCurrentCycleCancelled = true;
+            }
 
             printerDiscovery.CancelDiscovery();
         }
 
-        /// <summary>
-        /// Runs before the handler clears IsDiscovering. By the time the scheduled restart checks
-        /// the flags one second later, IsDiscovering is normally false again.
+        private void SuspendDiscovery()
+        {
+            Logger.Log(LogSeverity.info, "Suspending printer discovery for printing...");
+
+            lock (discoveryLock)
+            {
+                IsPrinting = true;
+                if (discoveryMode == DiscoveryMode.Running)
+                    discoveryMode = DiscoveryMode.Suspended;
+            }
+
+            CancelCurrentCycle();
+        }
+
+        private void ResumeDiscovery()
+        {
+            lock (discoveryLock)
+            {
+                IsPrinting = false;
+                if (discoveryMode != DiscoveryMode.Suspended)
+                    return;
+                discoveryMode = DiscoveryMode.Running;
+            }
+
+            Logger.Log(LogSeverity.info, "Resuming printer discovery after printing");
+            ScheduleNextCycle();
+        }
+
+        /// <summary>
+        /// Waits one second and then starts the next cycle, but only while the loop is running.
+        /// Any earlier pending restart is replaced, so at most one restart is ever waiting.
+        /// </summary>
+        private void ScheduleNextCycle()
+        {
+            CancellationToken token;
+            lock (discoveryLock)
+            {
+                if (discoveryMode != DiscoveryMode.Running)
+                    return;
+
+                nextCycleCts?.Cancel();
+                nextCycleCts = new CancellationTokenSource();
+                token = nextCycleCts.Token;
+            }
+
+            Logger.Log(LogSeverity.info, "Pause before next disovery cycle");
+            Task.Delay(1000, token).ContinueWith(async (arg) => {
+
+                if (arg.IsCanceled)
+                    return;
+
+                Logger.Log(LogSeverity.info, "Start discovery again");
+                await RunDiscoveryCycleAsync();
+            });
+        }
+
+        /// <summary>
+        /// Closes the cycle: prunes the list unless the cycle was cancelled, clears IsDiscovering
+        /// and then schedules the next cycle if the loop is still running.
         /// </summary>
         public void FinishDiscovery()
         {
             Logger.LogTimeTaken(discoveryStartTime);
 
-            if (IsDiscoveryCancellationRequested)
+            bool cancelled;
+            lock (discoveryLock)
+            {
+                cancelled = isCurrentCycleCancelled;
+            }
+
+            if (cancelled)
             {
                 Logger.Log(LogSeverity.info, "Discovery was cancelled. Do not clean items.");
             }
@@ -445,32 +586,14 @@
                 }
             }
 
-            // Wait for some time before looking again for printers
-            // If discovery is cancelled by app, the trigger for doing
-            // next discovery must come from app
-
-            // Generate some delay between discovery cycles
-            if (!IsDiscoveryCancellationRequested)
-            {
-                Logger.Log(LogSeverity.info, "Pause before next disovery cycle");
-                Task.Delay(1000).ContinueWith(async (arg) => {
-
-                    if (!IsDiscovering && !IsDiscoveryCancellationRequested && !IsPrinting)
-                    {
-                        Logger.Log(LogSeverity.info, "Start discovery again");
-                        await StartPrinterDiscovery();
-                    }
-                    // Clears the flag after the delayed check, so a cancel made during the pause
-                    // blocks only this restart.
-                    IsDiscoveryCancellationRequested = false;
-                });
-            }
-            // In the cancelled case this clears the flag right away, so a later
-            // StartDiscoveryAsync or the test print restart is allowed to run.
-            if (IsDiscoveryCancellationRequested)
-            {
-                IsDiscoveryCancellationRequested = false;
-            }
+            // The cycle is over before the next one is scheduled, so the restart never finds this
+            // cycle still marked as running.
+            IsDiscovering = false;
+
+            // Wait for some time before looking again for printers. If discovery was stopped by
+            // the page or suspended for printing, nothing is scheduled here; the trigger for the
+            // next discovery comes from StartPrinterDiscovery or from the end of the print.
+            ScheduleNextCycle();
         }
 
         public void FoundPrinter(Printer d)
@@ -528,14 +651,13 @@
             }
 
             /// <summary>
-            /// FinishDiscovery runs before IsDiscovering is cleared, so its pruning and scheduling
-            /// still see the cycle as running.
+            /// FinishDiscovery clears IsDiscovering itself, after pruning and before scheduling
+            /// the next cycle.
             /// </summary>
             public void DiscoveryFinished()
             {
                 Logger.Log(LogSeverity.info, "Finished discovering printers");
                 vm.FinishDiscovery();
-                vm.IsDiscovering = false;
             }
             public void FoundPrinter(IDiscoveredPrinter discoveredPrinter)
             {
